The image field shows a bitmap preview for ordinary image paths, but says nothing about how that preview is doing. When a path points to a picture that has to be downloaded, the preview area looks the same while it loads, after the download fails, and when there is nothing to preview. Editors cannot tell a slow server from a mistyped path. The field should report, with change notifications, whether its preview is absent, loading, ready or failed, along with the reason for a failed download or decode when one is given. Existing preview, path and value behaviour must stay as it is.

The preview is produced in one assignment: `PreviewImage = PreviewImageCreator.Create(imagePath)`. Whatever the creator hands back goes into the property, and the only notification about it is the one that `Set` presumably raises when the reference changes. In the VizGh branch the property is set to null instead, because the feed browser shows that kind of image. Nothing in either branch looks at the bitmap once it has been assigned.

That is enough for a file on disk, but a WPF `BitmapImage` built from a remote URI can be returned while its data is still on the way. It then has `IsDownloading` set to true, and it later raises `DownloadCompleted`, `DownloadFailed` or `DecodeFailed`. The view model listens to none of these. A view bound to `PreviewImage` gets an object that paints nothing yet, and if the download fails it goes on painting nothing, with no word from the field about why.

Take a `Value` holding a bare http path to a picture on a server that does not answer, and suppose the creator returns a bitmap that is downloading. Today `PreviewImage` becomes that bitmap, and when the download fails, nothing on the view model changes. With the new code `PreviewState` goes to `Loading` right after the assignment. On failure `PreviewError` takes the exception's message and `PreviewState` becomes `Failed`. If the server does answer, the state goes from `Loading` to `Ready` and `PreviewError` stays null.

A second case is a local path such as `C:\images\logo.png`. If the creator returns a bitmap that is not downloading, the state is `Ready` at once. If it returns null, the state is `Failed`, since there is a path but no picture for it. Today that null is identical to the null the VizGh branch assigns on purpose, so a binding cannot separate "this kind of image has no bitmap preview" from "this path gave nothing". Whether the default creator returns null or throws for a bad path still has to be checked; if it throws, the exception travels exactly as it does now, because I leave that call alone.

I want an enumeration and not a pair of booleans. Loading and failed exclude each other, and two flags would allow a combination that means nothing. Four values cover what a view needs to choose between: `None`, `Loading`, `Ready` and `Failed`. `None` comes first so that a field which has not produced any preview starts there by default.

The obvious alternative is to put this into the preview creator, since that is where the bitmap is born. But the creator is an interface that is passed in, so widening it would probably break other implementations, and a creator returns before the download ends in any case. The view model owns the current preview and knows when it is replaced, so it is the right place to follow it. Another option is to let each view subscribe to the bitmap's events, but that would repeat the same bookkeeping in every template.

The part that needs care is replacement. A user can correct the path while the first picture is still loading, and the first bitmap may then fail after the second is already in place. If its handlers stayed attached, the field would report a failure for a picture it no longer shows. So `TrackPreview` begins by detaching from whatever `downloadingImage` holds, and only then judges the new preview. The same step covers a change from a remote picture to a VizGh image, where `TrackPreview(null)` ends in `None`.

I subscribe only while `IsDownloading` is true. A frozen bitmap does not accept new event handlers, and a creator may well freeze what it returns, but a bitmap cannot be frozen while it is downloading, so that condition keeps me clear of the problem. For the same reason the handlers detach as soon as one of the three events arrives. Afterwards `downloadingImage` is null, and a later replacement does not touch a bitmap that somebody may have frozen in the meantime.

The path is tested before the bitmap. An empty path means there is nothing to preview, whatever object the creator chooses to return for it, so it gives `None` rather than `Ready` or `Failed`. This is also why the method takes the path as an argument: `PreviewImage` on its own cannot tell an empty field from a path that gave no picture.

Setting `ImagePath` in the ordinary branch also writes `Value`, as the comment there says, and a change of `Value` is what `OnPropertyChanged` reacts to. So the update may run again inside itself, and two bitmaps could then be created in a row. That does no harm here: the inner run tracks its own bitmap, and the outer run detaches from it before tracking the one that ends up in `PreviewImage`. The new notifications carry the names `PreviewState` and `PreviewError`, neither of which matches the `"Value"` test, so they cannot start another update.

Order matters a little for bindings. On failure I set `PreviewError` before `PreviewState`, so a trigger on `Failed` finds the text already there. When a new preview is tracked, the old text is cleared first, so it never stands beside a newer state. When the creator returns null there is no exception to quote, and `PreviewError` stays null with the state at `Failed`; a view should treat the text as optional. `PreviewState` compares and notifies by hand because I only see `Set` used with reference types here, while `FirePropertyChanged` with a name is already in use.

For the rest of the program this only adds to the type. The field factory registers `ImageFieldVm` through `ImageFieldVm.Check`, and the payload editor compares against its type; neither depends on anything I alter. A broken bitmap stays in `PreviewImage` after a failure, as it does today, so existing bindings to that property get the same object. One limit remains: a bitmap that is not downloading counts as `Ready` immediately, so a decode error that only surfaces later for such a picture is not reported.

Tests can pass in a creator that returns chosen results. A null result for a non-empty path should give `Failed` with a null `PreviewError`, a finished in-memory bitmap should give `Ready`, and an empty path should give `None`. A VizGh value following a failed preview should bring the state back to `None`. The most valuable case is replacement: start one download, set a second path whose bitmap is ready, let the first download fail, and check that the state is still `Ready`. That one needs a running dispatcher and a controllable local endpoint, so it probably belongs with the slower tests.

@@ -5,11 +5,13 @@
  * cleared, while any other path is exposed through ImagePath and turned into a bitmap preview.
  * When the user picks an entry in the feed browser, its path is written back to Value. Any Value
  * change reported through PropertyChanged runs Update again. The compact browser view model wraps
- * the same feed browser view model together with the field's warnings.
+ * the same feed browser view model together with the field's warnings. PreviewState follows the
+ * bitmap preview through its download, and PreviewError holds the reason if that fails.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Selroto.Browsing.Feeds.Controls.Wpf;
 using Selroto.Browsing.Feeds.GraphicHub;
@@ -24,6 +26,10 @@
         private readonly VizGhFeedBrowserManager vizGhFeedBrowserManager = new VizGhFeedBrowserManager();
         private BitmapImage previewImage;
         private string imagePath;
+        private ImagePreviewState previewState;
+        private string previewError;
+        // The preview whose download events are attached, or null when none is being followed.
+        private BitmapImage downloadingImage;
 
         public ImageFieldVm(FieldVmContext context) : this(context, null) { }
 
@@ -54,6 +60,30 @@
             private set { Set(ref previewImage, value); }
         }
 
+        /// <summary>
+        /// Tells whether the bitmap preview is absent, still downloading, ready or failed. A VizGh
+        /// image has no bitmap preview, so its state is None.
+        /// </summary>
+        public ImagePreviewState PreviewState
+        {
+            get { return previewState; }
+            private set
+            {
+                if (previewState == value) { return; }
+                previewState = value;
+                FirePropertyChanged("PreviewState");
+            }
+        }
+
+        /// <summary>
+        /// The reason for a failed download or decode, or null when there is none to give.
+        /// </summary>
+        public string PreviewError
+        {
+            get { return previewError; }
+            private set { Set(ref previewError, value); }
+        }
+
         public string ImagePath
         {
             get { return imagePath; }
@@ -102,6 +132,7 @@
                 vizGhFeedBrowserManager.Load(imagePath);
                 FirePropertyChanged("FeedBrowserVm");
                 PreviewImage = null;
+                TrackPreview(null);
             }
             else
             {
@@ -109,9 +140,66 @@
                 // asset XML image.
                 ImagePath = imagePath;
                 PreviewImage = PreviewImageCreator.Create(imagePath);
+                TrackPreview(imagePath);
             }
 
             FirePropertyChanged("IsVizGhImage");
+        }
+
+        /// <summary>
+        /// Sets PreviewState for the current PreviewImage and follows its download, if any. An
+        /// empty path means that there is nothing to preview.
+        /// </summary>
+        private void TrackPreview(string path)
+        {
+            // Late events of a replaced preview must not change the state of the new one.
+            StopFollowingDownload();
+            PreviewError = null;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                PreviewState = ImagePreviewState.None;
+            }
+            else if (PreviewImage == null)
+            {
+                PreviewState = ImagePreviewState.Failed;
+            }
+            else if (PreviewImage.IsDownloading)
+            {
+                // A downloading bitmap is never frozen, so handlers can be attached safely.
+                downloadingImage = PreviewImage;
+                downloadingImage.DownloadCompleted += OnPreviewDownloadCompleted;
+                downloadingImage.DownloadFailed += OnPreviewFailed;
+                downloadingImage.DecodeFailed += OnPreviewFailed;
+                PreviewState = ImagePreviewState.Loading;
+            }
+            else
+            {
+                PreviewState = ImagePreviewState.Ready;
+            }
+        }
+
+        private void StopFollowingDownload()
+        {
+            if (downloadingImage == null) { return; }
+            downloadingImage.DownloadCompleted -= OnPreviewDownloadCompleted;
+            downloadingImage.DownloadFailed -= OnPreviewFailed;
+            downloadingImage.DecodeFailed -= OnPreviewFailed;
+            downloadingImage = null;
+        }
+
+        private void OnPreviewDownloadCompleted(object sender, System.EventArgs e)
+        {
+            StopFollowingDownload();
+            PreviewState = ImagePreviewState.Ready;
+        }
+
+        private void OnPreviewFailed(object sender, ExceptionEventArgs e)
+        {
+            StopFollowingDownload();
+            // The reason is set first, so that it is in place when the state change is seen.
+            PreviewError = e.ErrorException != null ? e.ErrorException.Message : null;
+            PreviewState = ImagePreviewState.Failed;
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -136,4 +224,12 @@
                 : graphicHubPath;
         }
     }
+
+    public enum ImagePreviewState
+    {
+        None,
+        Loading,
+        Ready,
+        Failed
+    }
 }
